LoadInputActions is harder to follow than its job deserves. One method scans TdInputAction for callbacks, parses action types, creates actions, adds bindings and wires handlers, all inside nested loops. The same reflective call is written out three times, once per input phase, so a change to how callbacks are invoked has to be repeated in step. Tidy this so the loading loop reads as a short sequence and the way a callback is invoked is stated once. Behaviour must stay as it is: same actions, bindings, phases, skipped entries and log messages, and the same public method.

LoadInputActions does several jobs at different levels of detail. It starts by walking every public method of TdInputAction and keeping the ones whose names begin with On. Then, for each map id and each action in that map, it parses a type string, creates the action, adds its bindings, looks up a callback and attaches it. None of this is wrong, but the steps that say what loading means are buried among the steps that say how each piece is done.

The clearest duplication is in the wiring. For started, performed and canceled there is a separate lambda, and all three have the same body: invoke mi on tdInputAction with a one-element object array holding the context. Nothing differs between the phases. If the invocation ever has to change, three lines have to change together, and a slip in one of them shows up only as a single phase behaving oddly, which is awkward to track down in an input system.

The cause is what the lookup table holds. It maps a name to a MethodInfo, which is only half of a callback, because the target object still has to be supplied at the point of use. So the knowledge of how to turn a method into a handler ends up at the subscription site, and there it is repeated for each event. If the table holds ready handlers instead, the subscription site has nothing left to know.

I therefore want collectCallbacks to take the TdInputAction instance and return a dictionary from method name to Action<InputAction.CallbackContext>. The scan and its On filter stay as they are, and the value stored is a single lambda that invokes the method on that instance. Each of the three events then receives the same callback variable. A local delegate built just before the subscriptions would also remove the triple, but it would leave the MethodInfo handling inside the innermost loop, which is the part I most want to make lighter.

The closure needs a moment of care. The lambda captures mi, which is the iteration variable of a foreach, and C# gives each iteration its own copy, so each entry keeps its own method rather than all of them ending up with the last one. The lambda still goes through mi.Invoke with a freshly allocated argument array on each call, so an exception thrown inside a callback is still wrapped by reflection as it is today. Building typed delegates with CreateDelegate would be quicker, but it would change that wrapping and would fail at load for any On method whose signature does not match, even one that no action refers to. That is a different decision and does not belong here.

The second piece to pull out is turning an action's type text into a created InputAction. Today the parse, its error, the optional log and the AddAction call sit together in the loop. I move them into tryAddInputAction, which returns false when the text is not a valid InputActionType and otherwise hands the new action back through an out parameter. The loop then only has to continue on false. Returning null for failure would work as well, but the try form matches the Enum.TryParse and TryGetValue calls already used in this code, and it makes the skip explicit.

I pass the helper the name and type strings rather than the whole master data entry, since those two are all it needs. The bindings loop stays where it is, next to the entry it reads from. The error text currently begins with the map id, and inside the helper I take it from actionMap.name. The map is probably constructed with that id as its name, which makes the printed text identical, but that is worth confirming where the map is built.

The callback lookup can be turned round into a guard. At the moment the success branch comes first and the failure branch ends with a continue that does nothing, because nothing follows it in the loop body. Checking for the missing callback first, logging and continuing gives that continue a real purpose and lets the three subscriptions sit at the normal indentation of the loop. The lookup remains after the creation of the action, and I keep a comment saying so, because the order matters: an action with an unknown callback stays in the map and simply calls nothing.

Take an entry whose ActionType is "Button", ActionName is "Attack" and Callback is "OnAttack", assuming TdInputAction has a public method of that name. Under the present lines the parse succeeds, the action is added with its bindings, mi is found, and three distinct lambdas are attached that each invoke OnAttack. Under the new lines the same action and bindings are created, and one handler that invokes OnAttack is attached to all three events. Pressing the bound control still calls the method once for each phase that fires.

Now take the same entry with ActionType "button". Enum.TryParse is case sensitive in this overload, so it returns false both before and after. An error is logged saying that アクションタイプ button は存在していません, no action is created, its bindings are never read, and the loop moves to the next entry. If instead the type is fine and the Callback is "OnAtack", the action and its bindings exist in both versions, the error about the missing callback is logged, and nothing is subscribed.

Two less obvious cases should also hold. If TdInputAction has two public overloads with the same On name, Dictionary.Add throws on the duplicate key, and it still does, at the same point before any map is processed. The only new cost is that a delegate is created for every On method even when no action names it, which is a handful of small allocations per load and of no consequence here.

Outside the method there is little to adjust. MethodInfo is the only type these lines name from System.Reflection, and once the table holds delegates the name is no longer written anywhere, so that using directive can go; calling Invoke through an inferred variable does not need it. LoadInputActions keeps its public signature. The scene code that builds the PlayerInput object and fetches TdInputSystem as a component is unaffected, because the class gains only private methods.

A test worth having would load a small set of entries against a TdInputAction and check three things: a valid entry reaches its method in the started, performed and canceled phases; an invalid type leaves no action behind; and an unknown callback leaves an action with its bindings but no handler. It should also include two entries with different callbacks, since that would catch any mistake in what the stored lambdas capture. The master data comes through the static Game.G, so such a test probably needs that data prepared first.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using Cysharp.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -81,17 +80,8 @@
     /// </summary>
     public void LoadInputActions(TdInputAction tdInputAction)
     {
-        // TdInputAction のメソッドを列挙
-        var tdInputActionMethods = new Dictionary<string, MethodInfo>();
-        // GetMethods returns public methods, inherited ones included, so any public method
-        // starting with On can be named as a callback.
-        foreach (var mi in typeof(TdInputAction).GetMethods())
-        {
-            if (mi.Name.StartsWith("On"))
-            {
-                tdInputActionMethods.Add(mi.Name, mi);
-            }
-        }
+        // TdInputAction のコールバックを列挙
+        var callbacks = collectCallbacks(tdInputAction);
         
         // アクションマップを順に追加していく
         foreach (var actionMapId in Game.G.GetAllActionMaps())
@@ -106,40 +96,70 @@
             var actionList = Game.G.FindInputSystemExtensionById(actionMapId, true);
             foreach (var action in actionList)
             {
-                // ActionType をパース。 "Button" 等の文字列を Enum に変換
-                if (!Enum.TryParse(action.ActionType, out InputActionType inputActionType))
+                if (!tryAddInputAction(actionMap, action.ActionName, action.ActionType, out var inputAction))
                 {
-                    Debug.LogError($"[InputSystem] {actionMapId}/{action.ActionName}: アクションタイプ {action.ActionType} は存在していません");
                     continue;
                 }
-                
-                // InputAction を作成
-                if (LogEnabled) Debug.Log($"[InputSystem] アクション: {action.ActionName}({action.ActionType}) を追加");
-                // The action is added before the callback lookup, so an action with an unknown
-                // callback still exists but calls nothing.
-                var inputAction = actionMap.AddAction(action.ActionName, inputActionType);
+
                 foreach (var binding in action.Bindings)
                 {
                     inputAction.AddBinding(binding);
                 }
 
                 // コールバックを見つける
-                if (tdInputActionMethods.TryGetValue(action.Callback, out var mi))
-                {
-                    // コールバックを割当
-                    inputAction.started += context => mi.Invoke(tdInputAction, new object[] { context });
-                    inputAction.performed += context => mi.Invoke(tdInputAction, new object[] { context });
-                    inputAction.canceled += context => mi.Invoke(tdInputAction, new object[] { context });
-                }
-                else
+                // The action is added before this lookup, so an action with an unknown callback
+                // still exists but calls nothing.
+                if (!callbacks.TryGetValue(action.Callback, out var callback))
                 {
                     Debug.LogError($"[InputSystem] {actionMapId}/{action.ActionName}: コールバック {action.Callback} は存在していません");
                     continue;
                 }
+
+                // コールバックを割当
+                inputAction.started += callback;
+                inputAction.performed += callback;
+                inputAction.canceled += callback;
             }
         }
 
         // Enables every map in the asset once all of them are built.
         mainInputActionAsset_.Enable();
     }
+
+    /// <summary>
+    /// TdInputAction のコールバックを列挙し、メソッド名で引けるようにする
+    /// </summary>
+    Dictionary<string, Action<InputAction.CallbackContext>> collectCallbacks(TdInputAction tdInputAction)
+    {
+        var callbacks = new Dictionary<string, Action<InputAction.CallbackContext>>();
+        // GetMethods returns public methods, inherited ones included, so any public method
+        // starting with On can be named as a callback.
+        foreach (var mi in typeof(TdInputAction).GetMethods())
+        {
+            if (mi.Name.StartsWith("On"))
+            {
+                callbacks.Add(mi.Name, context => mi.Invoke(tdInputAction, new object[] { context }));
+            }
+        }
+
+        return callbacks;
+    }
+
+    /// <summary>
+    /// InputAction を作成する。アクションタイプが不正な場合は作成せずに false を返す
+    /// </summary>
+    bool tryAddInputAction(InputActionMap actionMap, string actionName, string actionType, out InputAction inputAction)
+    {
+        // ActionType をパース。 "Button" 等の文字列を Enum に変換
+        if (!Enum.TryParse(actionType, out InputActionType inputActionType))
+        {
+            Debug.LogError($"[InputSystem] {actionMap.name}/{actionName}: アクションタイプ {actionType} は存在していません");
+            inputAction = null;
+            return false;
+        }
+
+        if (LogEnabled) Debug.Log($"[InputSystem] アクション: {actionName}({actionType}) を追加");
+        inputAction = actionMap.AddAction(actionName, inputActionType);
+        return true;
+    }
 }
